The auth API handler takes its host from the configured AuthApiBaseUrl without checking what that value really is. A value with no scheme, like a bare name followed by a port, is accepted, and the handler is silently built for an empty host. A relative or malformed value fails with a bare URI format error deep inside resolving some unrelated page or view model. A bad base URL should instead be rejected when the handler is first resolved, with a clear message that names the setting. Valid http and https URLs must give exactly the same host as today.

The HttpMessageHandler singleton is built by a factory that runs on first resolution. It reads IAppConfigurationService, computes the host as new Uri(cfg.AuthApiBaseUrl).Host, and passes that host with AuthApiHostIp to AuthApiHttpHandlerFactory.Create. The comment above the factory already admits the weak spot: if the base URL is not an absolute URI, the Uri constructor throws at that first resolution. It does not mention the quieter case. Some strings are absolute URIs in the parser's eyes but are not web addresses at all.

Take a value of the form name:port, the natural thing to type for a server on the local network. The Uri parser reads the part before the colon as a scheme and the digits as a path. It builds an absolute URI with an empty Host and throws nothing. The factory then hands an empty host string to the handler factory, and the handler is probably bound to no real host. The fault only shows up later as failed requests, far from the setting that caused it.

The other case is a value that cannot be parsed, such as a relative path. That one does throw, but as a UriFormatException, while the container is resolving the handler for HttpClient, which it resolves for IAuthApiClient, which it resolves for some view model or page. The message says nothing about AuthApiBaseUrl. On Unix-like platforms a leading slash makes it worse, because the parser takes it as a file URI and again builds an absolute URI with no usable host.

I want one rule, checked in one place: the base URL must be an absolute URI with the http or https scheme and a non-empty host. I will put this in a small private static method on MauiProgram, called from inside the factory lambda. It uses Uri.TryCreate with UriKind.Absolute, compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and checks that Host is not empty. If any check fails it throws InvalidOperationException with a message that names AuthApiBaseUrl and quotes the value, and otherwise it returns uri.Host. I prefer this to guessing a scheme and prefixing it. The auth API client probably builds its request URLs from the same setting, so repairing only the host here would leave the rest of the program working from a different string than the handler. A default to fall back on would hide the misconfiguration, which is what causes the trouble today.

The check stays lazy, in the same place as before. Startup through CreateMauiApp, which the headless host and the test app both call, behaves exactly as now, and nothing resolves the configuration service earlier than it does today. The allowInvalidCertificates argument, the IP argument and the HttpClient setup stay as they are.

Here are two examples. With an absolute https URL whose authority has a host name and port, the present code returns that host name, and the new code returns the same string, because it reads Host from a URI parsed the same way. With name:port, the present code gives a handler for an empty host and no error. The new code throws InvalidOperationException saying AuthApiBaseUrl must be an absolute http or https URL with a host, followed by the quoted value.

A caller can notice two things. A base URL that used to throw UriFormatException now throws InvalidOperationException, still at first resolution. A base URL that used to slip through with an empty host now throws instead of producing a broken handler. A null setting also fails the TryCreate check and gets the same clear message, where the Uri constructor would have thrown ArgumentNullException. IPv6 literals keep the bracketed form that Host returns today, so the handler factory sees the same input it sees now. The comment above the factory has to change, because it currently promises a throw only for non-absolute URIs.

A test should resolve HttpMessageHandler with configurations holding a plain https URL, an http URL with a port, a name:port value, a relative path and an empty string. It should check that the first two resolve, and that the others throw InvalidOperationException with AuthApiBaseUrl in the message.

@@ -59,12 +59,12 @@
 
             // The factory runs lazily on first resolution. It takes only the host part of
             // AuthApiBaseUrl and passes it with AuthApiHostIp to the factory. If the base URL is
-            // not an absolute URI, the Uri constructor throws at that first resolution, not at
-            // startup.
+            // not an absolute http or https URL with a host, an InvalidOperationException naming
+            // the setting is thrown at that first resolution, not at startup.
             builder.Services.AddSingleton<System.Net.Http.HttpMessageHandler>(sp =>
             {
                 var cfg = sp.GetRequiredService<IAppConfigurationService>();
-                var host = new Uri(cfg.AuthApiBaseUrl).Host;
+                var host = GetAuthApiHost(cfg.AuthApiBaseUrl);
                 return AuthApiHttpHandlerFactory.Create(host, cfg.AuthApiHostIp, allowInvalidCertificates: false);
             });
             // The HttpClient is a singleton built on the shared handler. disposeHandler is false
@@ -143,5 +143,22 @@
             // is built.
             return builder.Build();
         }
+
+        // Returns the host the auth API handler is bound to. The value must be an absolute http
+        // or https URL with a host. A scheme-less "name:port" value parses as an absolute URI
+        // whose scheme is the name and whose Host is empty, and a leading slash can parse as a
+        // file URI, so both are rejected here instead of yielding a handler for an empty host.
+        private static string GetAuthApiHost(string baseUrl)
+        {
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new InvalidOperationException(
+                    $"AuthApiBaseUrl must be an absolute http or https URL with a host, but was '{baseUrl}'.");
+            }
+
+            return uri.Host;
+        }
     }
 }
